An effect type that EffectFactory has no case for comes back as null, and the only remedy is to change the factory itself. Game code should be able to supply its own way of creating the effect for a given type, including a built-in one, replace it later, and withdraw it again. A missing creator should be refused immediately. Types nobody customises must behave as now.

Create starts with a local Effect set to null and then switches on effect.type. Its own comment says the local stays null for any EffectType without a case, so such a type yields null instead of an exception. The set of effects is therefore closed: the only code that can decide which class a type maps to is the switch. Someone who adds an effect for one game has to edit shared factory code, and someone who wants a variant of a stock effect has to change the case for everybody.

I want a small table from EffectType to a Func<Effect, Effect>, filled through Register and emptied through Unregister, which Create consults before the switch. Consulting it only as a fallback would also help types without a case, but then a registration for a type that has one would be accepted and silently never used. Looking there first gives one rule: a registered creator wins. Moving every built-in into the table would be more uniform, but it rewrites the whole switch for no gain to callers, so the cases stay.

Take a template whose type has no case. Today Create returns null for it. With a creator registered for that type, the lookup succeeds and Create returns whatever the creator makes from that template; after Unregister the lookup misses and the answer is null again. Now take a template whose type does have a case and no registration. The lookup misses, control reaches the same null local and the same switch, and the result is what it is today. Buff creates its effects through EffectFactory.Create(data.effects[i]), so it picks up registered creators with no change on its side.

Registering a type twice replaces the earlier creator instead of throwing. The table is static, and set-up code in Unity can run more than once in the same domain, so a duplicate error would punish harmless repetition. A null creator is different: it would only fail later, when some buff is being applied, so Register throws ArgumentNullException at once. The creator also takes on a duty that the factory cannot enforce, namely to return a fresh, unbuilt instance and leave the template alone, since callers still have to run Build before Apply. I state that on Register. If a creator returns null, Create passes it on; how the caller copes with null still has to be checked, but that question exists already. The table has no locking, which is probably fine because buffs are most likely created on the main thread.

The comment about the null local needs to speak of unregistered types, and the header should mention creators. Tests should pin down that a registered creator receives the very template passed to Create and that its result is returned, for a type with a case and for one without. They should also cover that a second registration wins, that Unregister restores the former result and reports whether anything was removed, and that a null creator throws.

@@ -3,9 +3,10 @@
  * Each case passes the template to that subclass's copy constructor, so the result carries every
  * tuning value while the template itself stays untouched. The result is not yet built. Callers
  * must run Build with target and origin before Apply; otherwise it reports as expired and does
- * nothing.
+ * nothing. A creator registered for a type is used in place of that type's case.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Dravirel.Buff.Effects;
@@ -14,10 +15,36 @@
 {
     public static class EffectFactory
     {
+        // Creators supplied by game code, consulted before the cases in Create.
+        private static readonly Dictionary<EffectType, Func<Effect, Effect>> creators =
+            new Dictionary<EffectType, Func<Effect, Effect>>();
+
+        // Makes Create use the given creator for this type, even if the type has a case of its own.
+        // Registering a type again replaces its earlier creator. The creator must return a new,
+        // unbuilt instance on every call and leave the template it receives untouched.
+        public static void Register(EffectType type, Func<Effect, Effect> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            creators[type] = creator;
+        }
+
+        // Withdraws the creator for this type, so Create goes back to its own cases. Returns false
+        // if none was registered.
+        public static bool Unregister(EffectType type)
+        {
+            return creators.Remove(type);
+        }
+
         public static Effect Create(Effect effect)
         {
-            // Stays null for any EffectType without a case below, so such types yield null rather
-            // than an exception.
+            Func<Effect, Effect> creator;
+            if (creators.TryGetValue(effect.type, out creator))
+                return creator(effect);
+
+            // Stays null for any unregistered EffectType without a case below, so such types yield
+            // null rather than an exception.
             Effect e = null;
 
             switch (effect.type)
